The object picker lists every table or view it reads, and the only way to find one is to scroll. On a database with many objects that is slow and makes it easy to tick the wrong row. Users should be able to type part of a name in a box above the list and see only the objects whose names contain it, ignoring case. Objects already ticked must stay ticked and still be returned while the filter hides them. A refresh keeps the typed text and applies it to the new objects. With the box empty, the list and results stay as today.

RefreshObjects asks SQLSvrHelper.GetDBObjects for everything of the current type and adds one row per object straight to lvObjects. Nothing stands between what the database returns and what the user has to look through. The control has no input for narrowing the rows, so finding one object means scrolling past all the others.

The need is plainest with a concrete set. Suppose the read gives Customer, CustomerClass, SaleBill and Vendor. Under the present lines the list shows those four rows in that order, and nothing the user can do reduces them. Four rows are harmless, but the same code treats a thousand objects the same way, and a business database can probably hold that many.

What I want is a text box in a narrow bar above the list. Typing "cust" leaves Customer and CustomerClass on screen, and clearing the box brings all four back. Because the match ignores case and trims the ends, " SALE " finds SaleBill. An empty box needs no special branch: IndexOf with an empty string returns 0, which passes the test for zero or more, so every row matches.

The harder part is the selection. GetSelectedObjs sizes its array from lvObjects.CheckedItems and walks that same collection, so it only knows about rows that are in the list view at that moment. If I filtered by taking rows out and left this method alone, a user who ticks Vendor, types "cust" and ticks Customer would get back an array holding Customer only. Vendor would vanish without a word, which is worse than having no filter.

So the control needs its own record of all loaded rows, separate from the visible ones. I keep the ListViewItem objects themselves in a list called _items, and the list view shows a subset of them. GetSelectedObjs then goes through _items and takes each row whose Checked is true. In the example it returns Customer and then Vendor, in load order, whatever the box says at that moment.

Keeping the row objects is simpler than keeping only the DBObjectBaseInfo array and building rows anew on each keystroke. With new rows I would have to copy the checks into a side table before each rebuild and restore them after it. A ListViewItem carries its own checked state when it leaves the list view and brings it back when it is added again, so the row is already the right place to store it. Its Tag still points to the source object, so whole objects are returned just as they are now.

Another option is to leave every row in place and merely scroll to or highlight the first match. That would leave GetSelectedObjs untouched, but it helps only when the user wants a single object. Choosing several related tables would still mean hunting through the full list. Sending the filter to the database is also possible, but it would cost a query per keystroke and probably a change to the helper, while the rows are already in memory.

There is a real trade-off in returning ticked rows that are hidden. A user may forget that Vendor is ticked while looking at "cust". I could keep ticked rows visible regardless of the text, but then the list shows names that plainly do not match, and the filter looks broken. Dropping hidden ticks is the one outcome I rule out, because typing in a search box should never undo a choice. Emptying the box shows everything that is ticked.

RefreshObjects has to clear both collections before it looks at the connection string. If only the list view were cleared, a blank string would leave old rows in _items, and GetSelectedObjs could return objects from the previous connection while the screen is empty. With both cleared first, a blank string gives an empty list and an empty array. Ticks from before a refresh are also gone, as they are today, because the rows are built afresh.

I leave the typed text alone on a refresh and apply it to the new rows. The dialog that uses this control sets DBConnStr and DBObjectType and then calls RefreshObjects, and a user who has typed "cust" for tables most likely wants the same word when looking at views. The text remains in the box, so it is clear why the new list is short. A caller that never touches the filter still gets every object in the order the helper returned it.

The matching goes into one private method, ShowMatchingRows, used both by the end of a refresh and by the TextChanged handler, so the two cannot drift apart. It gathers the matches first, then clears and refills the list view between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen. Matching uses an ordinal comparison that ignores case, and the text is taken literally: an underscore is an underscore rather than a wildcard, which suits object names.

For the layout I add a panel docked to the top, 24 pixels high, with a label on the left and the text box filling the rest. The order in which the controls are added matters: the list goes in first and the panel second, so that the panel takes its strip before the list fills what is left. The control as a whole keeps its size of 418 by 214, so a host form needs no change, though the list itself loses the height of the bar. The panel has a lower tab index than the list, so the Tab key reaches the filter first.

GetSelectedObjs keeps its signature and still returns an array, empty when nothing is ticked. It can still hold a null entry if a row's Tag is not a DBObjectBaseInfo, since I keep the same cast. I do need to rewrite the comment there, because it describes an array sized to CheckedItems, and the one in RefreshObjects, because there are now two things to clear. The file header should also mention the filter and the fact that hidden ticks count.

A test should pin the selection above all. With the four objects loaded and the control's handle created, tick Vendor, set the text to "cust", and check that two rows are visible and that GetSelectedObjs still returns Vendor; then clear the text and check that four rows are back in their first order with Vendor still ticked. The handle matters because that is when the native list holds the checked state. Further cases are text that matches nothing, which should give an empty list but keep the ticks, and a refresh with a blank connection string after a tick, which should return an empty array.

@@ -3,6 +3,8 @@
  * Callers set DBConnStr and DBObjectType, then call RefreshObjects, which fills the list from
  * SQLSvrHelper.GetDBObjects. Each row keeps its source object in Tag, which is how GetSelectedObjs
  * returns whole objects rather than names.
+ * The box above the list narrows the visible rows by name. It never changes the selection: a row
+ * that is checked and then filtered out stays checked and is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,16 @@
 		/// <returns></returns>
 		public DBObjectBaseInfo[] GetSelectedObjs()
 		{
-			// The array is sized to the checked count and filled in CheckedItems order; an entry
-			// is null if a row's Tag is not a DBObjectBaseInfo.
-			DBObjectBaseInfo[] objs = new DBObjectBaseInfo[lvObjects.CheckedItems.Count];
-			int index = 0;
-			foreach(ListViewItem item in lvObjects.CheckedItems)
-			{
-				objs[index++] = item.Tag as DBObjectBaseInfo;
-			}
-			return objs;
+			// All loaded rows are examined, not only the visible ones, so rows hidden by the
+			// filter still count. The result is in load order; an entry is null if a row's Tag
+			// is not a DBObjectBaseInfo.
+			List<DBObjectBaseInfo> objs = new List<DBObjectBaseInfo>();
+			foreach(ListViewItem item in _items)
+			{
+				if(item.Checked)
+					objs.Add(item.Tag as DBObjectBaseInfo);
+			}
+			return objs.ToArray();
 		}
 
 		/// <summary>
@@ -75,8 +78,9 @@
 		/// </summary>
 		public void RefreshObjects()
 		{
-			// The list is cleared before the connection check, so an empty or blank connection
-			// string leaves no stale rows.
+			// The loaded rows and the visible list are both cleared before the connection check,
+			// so an empty or blank connection string leaves no stale rows.
+			_items.Clear();
 			lvObjects.Items.Clear();
 			if(_connStr == null || _connStr.Trim() == "")
 				return;
@@ -90,8 +94,43 @@
 				lvItem.SubItems.Add(obj.Type.ToString());
 				lvItem.SubItems.Add(obj.Owner);
 				lvItem.Tag = obj;
-				lvObjects.Items.Add(lvItem);
-			}
+				_items.Add(lvItem);
+			}
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// 只显示名称包含过滤文本的对象
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// A row's text is the object name. An empty filter matches every row.
+			string filter = txtFilter.Text.Trim();
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach(ListViewItem item in _items)
+			{
+				if(item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(item);
+			}
+			lvObjects.BeginUpdate();
+			try
+			{
+				// The same row objects are put back, so each keeps its checked state.
+				lvObjects.Items.Clear();
+				lvObjects.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				lvObjects.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 过滤文本改变时更新列表
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingRows();
 		}
 		#endregion
 
@@ -104,9 +143,16 @@
 		/// 选择对象类型
 		/// </summary>
 		private DBObjectTypeEnum _type;
+		/// <summary>
+		/// 已读取的全部行，包括被过滤隐藏的行
+		/// </summary>
+		private readonly List<ListViewItem> _items = new List<ListViewItem>();
 		#endregion
 
 		#region 控件定义
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ColumnHeader chName;
 		private ColumnHeader chType;
 		private ListView lvObjects;
@@ -121,7 +167,35 @@
 			this.chName = new ColumnHeader();
 			this.chType = new ColumnHeader();
 			this.chOwner = new ColumnHeader();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new Size(418, 24);
+			this.pnlFilter.TabIndex = 3;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(72, 24);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "名称过滤：";
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lvObjects
 			// 
@@ -154,7 +228,9 @@
 			// 
 			// SelectDBObjectCtrl
 			// 
+			// The list is added first so that it fills only the space left below the filter bar.
 			this.Controls.Add(this.lvObjects);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "SelectDBObjectCtrl";
 			this.Size = new Size(418, 214);
 			this.ResumeLayout(false);
